The grid view of the system alerts panel shows counts for this week, last week and this month, but never says which days those periods cover. People without audit log access cannot find out at all. Hovering over a count should show its dates, matching the range its audit link filters on, whether or not the user gets links. Switching to the grid after an empty chart must also stop the no-data message from lingering beside the counts. Please rework the hand-wired cells so each one's caption, count, link and dates stay in step; counts, captions and links themselves must not change.

The grid is nine cells, three severities by three periods, and today nothing in the code represents a cell. Page_Load assigns an icon tooltip and a description label for each one, eighteen statements in all. The grid branch of LoadDashboardItem then assigns nine Text values and, when CanViewAuditLog allows it, nine NavigateUrl values. Which icon, label, hyperlink, column and severity belong together is implied only by similar names spread over two methods.

The date ranges exist only as arguments to AuditUrl. The branch works out the start of the week, the start of the month and the current time, shifts them into TimeZone, and passes pairs of them along with each count. A user who has links can follow one and probably read the filter there. A user without links sees a bare number under a period caption. Since the range is already computed, the gap is one of presentation.

The second problem is visibility. The chart branch sets divNoDataFound.Visible to the opposite of chartItem.HasData, while the grid branch, as its own comment says, leaves that element untouched. Visibility of server controls normally survives a postback through view state. So after a chart without data, choosing the grid shows the classic container while the message is still visible. The grid always has counts to show, even if they are zeros, so the message has no place there.

For the dates I want the tooltip of the count itself. The hyperlinks are the controls that carry both the number and the link, and a HyperLink renders its tooltip even when it has no NavigateUrl, which is precisely the case for users without audit access. The icons already use their tooltips for the severity caption, so putting dates there would either displace that text or mix two meanings.

I could simply put nine ToolTip assignments next to the existing nine Text and nine NavigateUrl lines. That would work, but it would repeat the range arithmetic: the last-week bounds are already written out three times, and each tooltip would need them again. The whole point is that the tooltip and the link agree, so they should read the same object rather than two expressions that happen to match.

So I describe the nine cells once, in GetAlertCells, with severity, period, caption key, count column and the three controls. Page_Load walks that list to set captions, and a new FillGrid walks it to set the count, the tooltip and, if allowed, the link. The caption keys and column names stay the literal strings used today. I prefer writing them out over composing them from severity and period, because the control names say SevereItems where the columns say Severe, and a composed name would hide that irregularity.

The three ranges are built once per call of FillGrid and looked up by period. This week runs from the start of the week to now, last week from seven days before that start to one day before it, and this month from the start of the month to now. These are the bounds AuditUrl receives today, so link targets stay as they are. I also replace the local called lastMonday, which holds the start of the month and would mislead anyone adding a tooltip from it.

Take Wednesday 17 January 2024 with no time zone shift, a week starting on Sunday 14 January and US English formatting. Under the present code, the severe count for last week gets its number and perhaps a link for 7 to 13 January, but no tooltip. With the new code the number and link arguments are the same, and the tooltip reads 1/7/2024 - 1/13/2024. The this-week counts read 1/14/2024 - 1/17/2024.

On the first day of a period the start and the end fall on the same date. On Sunday 14 January the this-week range would read 1/14/2024 - 1/14/2024, which looks like a mistake, so a range within one date shows that date once. The same rule covers the first day of the month. Dates use the short pattern of the current culture, so there is no new message key to translate; whether the request culture follows the user's language is probably settled elsewhere and worth checking.

Time zones deserve some care. The bounds are taken on server time and then converted, so for a user three hours behind the server the week that starts at midnight on 14 January becomes 21:00 on 13 January, and the tooltip starts with 1/13/2024. That may surprise someone, but it is the very value handed to the audit link. Rounding it for display only would make the two disagree, and changing the bounds would alter what the links filter on, so I leave the conversion alone.

For visibility, the grid branch sets divNoDataFound.Visible to false beside the two container assignments. This happens before the check that returns early when charts are disabled, so the message is also hidden in that mode. The chart branch keeps its own logic; its comment only needs to mention that the grid hides the message again, and the comment in the grid branch that claims the element is untouched has to go.

Access to links does not change. CanViewAuditLog is still read once, before the cells are filled, and NavigateUrl is still assigned only when it is true. The tooltip sits outside that condition on purpose. It reveals nothing but the calendar dates of the period named by the column, so it needs no audit permission.

On the type side, I hold the icon as WebControl, since ToolTip is all I need from it, and the description as ITextControl, since only Text is set. That keeps the cell description independent of the exact control chosen in the markup. The new types and methods are private and nested, and PopulateChartType keeps its signature. The home page declares the panel as SystemAlerts and compares against DashboardItem.SystemAlerts; neither is affected.

A test should pin three things. For a fixed row with nine different counts, each hyperlink must show the number from its own column, which guards against a crossed entry in the cell list. With and without an allowed role, the tooltip must be the same while the link target is set only in the allowed case. Finally, an empty chart followed by a switch to the grid must leave the classic container visible and the message hidden. The one-date form is a small check on the range alone.

@@ -5,7 +5,8 @@
  * It then calls PopulateChartType before LoadDashboardItem, so the dropdown has a selection to
  * read. LoadDashboardItem fetches one dataset and either writes the counts into hyperlinks (grid
  * view, or whenever charts are off) or serializes a chart view model into a hidden field for
- * client script. Changing the dropdown reloads the panel and asks the client to redraw.
+ * client script. Changing the dropdown reloads the panel and asks the client to redraw. The nine
+ * grid cells are described once, in GetAlertCells, and each count shows its dates as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// True only when the session holds a user whose admin role appears in the list from
-        /// GetAdminRoleApplicationOwnerList. LoadDashboardItem uses it to decide whether the grid
+        /// GetAdminRoleApplicationOwnerList. FillGrid uses it to decide whether the grid
         /// counts become audit-log links or stay plain text.
         /// </summary>
         private bool CanViewAuditLog
@@ -64,6 +65,62 @@
         /// </summary>
         public override DashboardChartType SelectedDashboardChartType => DashboardChartType.Find(ddlSystemAlertsChartType.SelectedValue.ToInt32());
 
+        #region Grid Cells
+
+        private enum AlertPeriod { ThisWeek, LastWeek, ThisMonth }
+
+        /// <summary>
+        /// First and last moment of a period in the user's time zone. The audit link and the
+        /// tooltip of a count both read it, so they always name the same dates.
+        /// </summary>
+        private class PeriodRange
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+
+            // A period that has only just begun shows its single date once.
+            public string Description => Start.Date == End.Date ? Start.ToString("d") : $"{Start:d} - {End:d}";
+        }
+
+        /// <summary>
+        /// One severity in one period: where its count comes from and which controls show it.
+        /// </summary>
+        private class AlertCell
+        {
+            public AuditSeverity Severity { get; set; }
+            public AlertPeriod Period { get; set; }
+            public string CaptionKey { get; set; }
+            public string CountColumn { get; set; }
+            public WebControl Icon { get; set; }
+            public ITextControl DescriptionLabel { get; set; }
+            public HyperLink CountLink { get; set; }
+        }
+
+        /// <summary>
+        /// Lists all nine cells. Page_Load reads the captions from it and FillGrid the counts.
+        /// </summary>
+        private List<AlertCell> GetAlertCells()
+        {
+            const string actionRequired = "GEN_LabelAuditSeverityActionRequired";
+            const string severe = "GEN_LabelAuditSeveritySevere";
+            const string warning = "GEN_LabelAuditSeverityWarning";
+
+            return new List<AlertCell>
+                   {
+                       new AlertCell { Severity = AuditSeverity.ActionRequired, Period = AlertPeriod.ThisWeek, CaptionKey = actionRequired, CountColumn = "ActionRequiredThisWeekCount", Icon = imgActionRequiredThisWeek, DescriptionLabel = lblDescActionRequiredThisWeek, CountLink = hlActionRequiredThisWeek },
+                       new AlertCell { Severity = AuditSeverity.ActionRequired, Period = AlertPeriod.LastWeek, CaptionKey = actionRequired, CountColumn = "ActionRequiredLastWeekCount", Icon = imgActionRequiredLastWeek, DescriptionLabel = lblDescActionRequiredLastWeek, CountLink = hlActionRequiredLastWeek },
+                       new AlertCell { Severity = AuditSeverity.ActionRequired, Period = AlertPeriod.ThisMonth, CaptionKey = actionRequired, CountColumn = "ActionRequiredThisMonthCount", Icon = imgActionRequiredThisMonth, DescriptionLabel = lblDescActionRequiredThisMonth, CountLink = hlActionRequiredThisMonth },
+                       new AlertCell { Severity = AuditSeverity.Severe, Period = AlertPeriod.ThisWeek, CaptionKey = severe, CountColumn = "SevereThisWeekCount", Icon = imgSevereItemsThisWeek, DescriptionLabel = lblDescSevereItemsThisWeek, CountLink = hlSevereItemsThisWeek },
+                       new AlertCell { Severity = AuditSeverity.Severe, Period = AlertPeriod.LastWeek, CaptionKey = severe, CountColumn = "SevereLastWeekCount", Icon = imgSevereItemsLastWeek, DescriptionLabel = lblDescSevereItemsLastWeek, CountLink = hlSevereItemsLastWeek },
+                       new AlertCell { Severity = AuditSeverity.Severe, Period = AlertPeriod.ThisMonth, CaptionKey = severe, CountColumn = "SevereThisMonthCount", Icon = imgSevereItemsThisMonth, DescriptionLabel = lblDescSevereItemsThisMonth, CountLink = hlSevereItemsThisMonth },
+                       new AlertCell { Severity = AuditSeverity.Warning, Period = AlertPeriod.ThisWeek, CaptionKey = warning, CountColumn = "WarningThisWeekCount", Icon = imgWarningThisWeek, DescriptionLabel = lblDescWarningThisWeek, CountLink = hlWarningThisWeek },
+                       new AlertCell { Severity = AuditSeverity.Warning, Period = AlertPeriod.LastWeek, CaptionKey = warning, CountColumn = "WarningLastWeekCount", Icon = imgWarningLastWeek, DescriptionLabel = lblDescWarningLastWeek, CountLink = hlWarningLastWeek },
+                       new AlertCell { Severity = AuditSeverity.Warning, Period = AlertPeriod.ThisMonth, CaptionKey = warning, CountColumn = "WarningThisMonthCount", Icon = imgWarningThisMonth, DescriptionLabel = lblDescWarningThisMonth, CountLink = hlWarningThisMonth }
+                   };
+        }
+
+        #endregion
+
         #region Page Control Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -91,29 +148,12 @@
 
             // Each severity caption is used twice per period, as the icon tooltip and as the
             // description label text.
-            imgSevereItemsThisWeek.ToolTip = GetSystemMessage("GEN_LabelAuditSeveritySevere");
-            imgSevereItemsLastWeek.ToolTip = GetSystemMessage("GEN_LabelAuditSeveritySevere");
-            imgSevereItemsThisMonth.ToolTip = GetSystemMessage("GEN_LabelAuditSeveritySevere");
-
-            lblDescSevereItemsThisWeek.Text = GetSystemMessage("GEN_LabelAuditSeveritySevere");
-            lblDescSevereItemsLastWeek.Text = GetSystemMessage("GEN_LabelAuditSeveritySevere");
-            lblDescSevereItemsThisMonth.Text = GetSystemMessage("GEN_LabelAuditSeveritySevere");
-
-            imgActionRequiredThisWeek.ToolTip = GetSystemMessage("GEN_LabelAuditSeverityActionRequired");
-            imgActionRequiredLastWeek.ToolTip = GetSystemMessage("GEN_LabelAuditSeverityActionRequired");
-            imgActionRequiredThisMonth.ToolTip = GetSystemMessage("GEN_LabelAuditSeverityActionRequired");
-
-            lblDescActionRequiredThisWeek.Text = GetSystemMessage("GEN_LabelAuditSeverityActionRequired");
-            lblDescActionRequiredLastWeek.Text = GetSystemMessage("GEN_LabelAuditSeverityActionRequired");
-            lblDescActionRequiredThisMonth.Text = GetSystemMessage("GEN_LabelAuditSeverityActionRequired");
-
-            imgWarningThisWeek.ToolTip = GetSystemMessage("GEN_LabelAuditSeverityWarning");
-            imgWarningLastWeek.ToolTip = GetSystemMessage("GEN_LabelAuditSeverityWarning");
-            imgWarningThisMonth.ToolTip = GetSystemMessage("GEN_LabelAuditSeverityWarning");
-
-            lblDescWarningThisWeek.Text = GetSystemMessage("GEN_LabelAuditSeverityWarning");
-            lblDescWarningLastWeek.Text = GetSystemMessage("GEN_LabelAuditSeverityWarning");
-            lblDescWarningThisMonth.Text = GetSystemMessage("GEN_LabelAuditSeverityWarning");
+            foreach (var cell in GetAlertCells())
+            {
+                var caption = GetSystemMessage(cell.CaptionKey);
+                cell.Icon.ToolTip = caption;
+                cell.DescriptionLabel.Text = caption;
+            }
 
             // PopulateChartType must run first, because LoadDashboardItem reads the dropdown's
             // SelectedValue, which only exists once the items are filled.
@@ -136,8 +176,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the panel from one dataset. The grid branch also runs whenever charts are
-        /// disabled and then returns early. A Bar or StackedColumn choice builds chart JSON
+        /// Builds the panel from one dataset. The grid branch, filled by FillGrid, also runs
+        /// whenever charts are disabled and then returns early. It always hides the no-data
+        /// message. A Bar or StackedColumn choice builds chart JSON
         /// instead. Any other chart type changes nothing, so visibility stays as it was.
         /// </summary>
         private void LoadDashboardItem(bool redrawChart = false)
@@ -150,53 +191,11 @@
             var chartType = DashboardChartType.Find(ddlSystemAlertsChartType.SelectedValue.ToInt32());
             if (chartType == DashboardChartType.Grid || !WebUtil.ChartsEnabled())
             {
-                // Period bounds are computed on server time and then shifted into the user's
-                // TimeZone, so the audit links filter on local times. lastMonday holds whatever
-                // GetStartOfMonthDate returns.
-                var lastSundayOfThisWeek = DateTimeExtensions.GetStartOfWeekDate();
-                var lastMonday = DateTimeExtensions.GetStartOfMonthDate();
-                lastSundayOfThisWeek = lastSundayOfThisWeek.ConvertServerTimeToLocalTime(TimeZone);
-                lastMonday = lastMonday.ConvertServerTimeToLocalTime(TimeZone);
-                var now = DateTime.Now.ConvertServerTimeToLocalTime(TimeZone);
-
-                // The first table must have at least one row; all nine counts are read by column
-                // name from that single row.
-                var dr = ds.Tables[0].Rows[0];
-
-                var showLinks = CanViewAuditLog;
-
-                hlActionRequiredThisWeek.Text = dr["ActionRequiredThisWeekCount"].ToString();
-                hlActionRequiredLastWeek.Text = dr["ActionRequiredLastWeekCount"].ToString();
-                hlActionRequiredThisMonth.Text = dr["ActionRequiredThisMonthCount"].ToString();
-
-                hlSevereItemsThisWeek.Text = dr["SevereThisWeekCount"].ToString();
-                hlSevereItemsLastWeek.Text = dr["SevereLastWeekCount"].ToString();
-                hlSevereItemsThisMonth.Text = dr["SevereThisMonthCount"].ToString();
-
-                hlWarningThisWeek.Text = dr["WarningThisWeekCount"].ToString();
-                hlWarningLastWeek.Text = dr["WarningLastWeekCount"].ToString();
-                hlWarningThisMonth.Text = dr["WarningThisMonthCount"].ToString();
-
-                if (showLinks)
-                {
-                    hlActionRequiredThisWeek.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["ActionRequiredThisWeekCount"], AuditSeverity.ActionRequired, lastSundayOfThisWeek, now);
-                    // Last week ends the day before this week starts. If this week starts on day
-                    // 14 of a month, the link covers day 7 through day 13. This-week and
-                    // this-month links run up to now.
-                    hlActionRequiredLastWeek.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["ActionRequiredLastWeekCount"], AuditSeverity.ActionRequired, lastSundayOfThisWeek.AddDays(-7), lastSundayOfThisWeek.AddDays(-1));
-                    hlActionRequiredThisMonth.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["ActionRequiredThisMonthCount"], AuditSeverity.ActionRequired, lastMonday, now);
-
-                    hlSevereItemsThisWeek.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["SevereThisWeekCount"], AuditSeverity.Severe, lastSundayOfThisWeek, now);
-                    hlSevereItemsLastWeek.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["SevereLastWeekCount"], AuditSeverity.Severe, lastSundayOfThisWeek.AddDays(-7), lastSundayOfThisWeek.AddDays(-1));
-                    hlSevereItemsThisMonth.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["SevereThisMonthCount"], AuditSeverity.Severe, lastMonday, now);
-
-                    hlWarningThisWeek.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["WarningThisWeekCount"], AuditSeverity.Warning, lastSundayOfThisWeek, now);
-                    hlWarningLastWeek.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["WarningLastWeekCount"], AuditSeverity.Warning, lastSundayOfThisWeek.AddDays(-7), lastSundayOfThisWeek.AddDays(-1));
-                    hlWarningThisMonth.NavigateUrl = SystemAlertsChartItem.AuditUrl(dr["WarningThisMonthCount"], AuditSeverity.Warning, lastMonday, now);
-                }
-
-                // The classic grid replaces the chart container; divNoDataFound is left untouched
-                // in this branch.
+                FillGrid(ds);
+
+                // The classic grid replaces the chart container and also the no-data message that
+                // an empty chart may have left visible.
+                divNoDataFound.Visible = false;
                 divSystemAlertsChart.Visible = false;
                 divSystemAlertsClassic.Visible = true;
                 // With charts disabled there is nothing to redraw, so the startup script is
@@ -226,7 +225,7 @@
 
                 divSystemAlertsClassic.Visible = false;
                 // HasData decides which one shows: either the chart or the no-data message, never
-                // both.
+                // both. The grid branch hides the message again.
                 divSystemAlertsChart.Visible = chartItem.HasData;
                 divNoDataFound.Visible = !chartItem.HasData;
             }
@@ -234,6 +233,45 @@
             // Registered under the key Chart for this control type, so DrawCharts is emitted once
             // and runs when the response loads in the browser.
             if (redrawChart) ScriptManager.RegisterStartupScript(this, GetType(), "Chart", "DrawCharts()", true);
+        }
+
+        /// <summary>
+        /// Writes count and date tooltip into every grid cell, and the audit link as well when the
+        /// user may view the audit log.
+        /// </summary>
+        private void FillGrid(DataSet ds)
+        {
+            // Period bounds are computed on server time and then shifted into the user's TimeZone,
+            // so the audit links filter on local times.
+            var startOfWeek = DateTimeExtensions.GetStartOfWeekDate().ConvertServerTimeToLocalTime(TimeZone);
+            var startOfMonth = DateTimeExtensions.GetStartOfMonthDate().ConvertServerTimeToLocalTime(TimeZone);
+            var now = DateTime.Now.ConvertServerTimeToLocalTime(TimeZone);
+
+            // Last week ends the day before this week starts. If this week starts on day 14 of a
+            // month, last week covers day 7 through day 13. The other two periods run up to now.
+            var ranges = new Dictionary<AlertPeriod, PeriodRange>
+                         {
+                             { AlertPeriod.ThisWeek, new PeriodRange { Start = startOfWeek, End = now } },
+                             { AlertPeriod.LastWeek, new PeriodRange { Start = startOfWeek.AddDays(-7), End = startOfWeek.AddDays(-1) } },
+                             { AlertPeriod.ThisMonth, new PeriodRange { Start = startOfMonth, End = now } }
+                         };
+
+            // The first table must have at least one row; all nine counts are read by column name
+            // from that single row.
+            var dr = ds.Tables[0].Rows[0];
+            var showLinks = CanViewAuditLog;
+
+            foreach (var cell in GetAlertCells())
+            {
+                var count = dr[cell.CountColumn];
+                var range = ranges[cell.Period];
+
+                cell.CountLink.Text = count.ToString();
+                // The dates are shown to everyone, also where the count stays plain text.
+                cell.CountLink.ToolTip = range.Description;
+
+                if (showLinks) cell.CountLink.NavigateUrl = SystemAlertsChartItem.AuditUrl(count, cell.Severity, range.Start, range.End);
+            }
         }
 
         public void PopulateChartType()
